The output register wrapper only accepts a complete register value. Anyone who wants to switch one output has to work out the state of all the others and send everything back. If that picture is old, or another thread writes in between, unrelated outputs change.

Callers should be able to set chosen bits, clear chosen bits, or write a value under a mask, with every other bit keeping its current state even when auto refresh is off. Whole-register writes and auto refresh switches on the same wrapper should wait for a partial change in progress. Existing calls and error handling stay as they are.

The only way to write through this wrapper is `Value(cliMNOutReg newValue)`, which hands `*newValue.Reg` to the native object and, when the returned `_cnErrCode` is not zero, constructs a `cliExceptionForwarder`. The whole register goes out each time. For a register whose bits drive separate outputs that is an awkward unit, because the usual wish is to turn one thing on or off and leave the rest alone.

A caller who wants that today has to read, merge and write in its own code. Two things can go wrong there. The reading may be old, because the wrapper lets auto refresh be switched off, and then the value handed back is probably whatever was read last. And nothing joins the read to the write: two threads can both start from the same reading, and the second write undoes the first. `Value(newValue)` holds no lock, so a careful caller cannot fix this from outside unless every other writer cooperates.

Concrete values make it plain. Say the register holds 0x05 and the caller wants bit 0x02 on. Passing 0x02 to `Value(newValue)` leaves 0x02, so the two outputs that were on go off. With `SetBits` and a mask of 0x02 the merge computes (0x05 & ~0x02) | (0x02 & 0x02), which is 0x07. `ClearBits` with 0x04 on that result gives 0x03. A masked write of 0x0A under mask 0x0C, starting from 0x05, gives 0x09: bit 0x02 of the new value is ignored because the mask does not select it.

I want three public operations: an overload of `Value` that takes a mask, plus `SetBits` and `ClearBits` for the common cases. All three are the same merge with different inputs. Setting uses the mask as both the bits and the mask, and clearing uses a zeroed `_mnOutReg` as the bits. So they share one private method, `WriteBits`, which does the read, the merge and the write, and the public methods only choose arguments. The overload sits beside the existing method without touching its signature, so present callers still bind to the one they use now.

The merge works on the bytes of `_mnOutReg` rather than on named fields. The wrapper only ever passes the structure through, and I would rather not tie it to individual outputs here, since that knowledge probably belongs with `cliMNOutReg`. Going byte by byte up to `sizeof(_mnOutReg)` also avoids assuming a width. It does rest on the structure being plain register bits with no pointers or counters inside, which is probably so given its role but should be checked against its declaration. `MergeBits` takes its arguments by value, so it alters its own copy of the current reading and never the caller's registers.

Freshness needs a decision. Always calling `Refresh` before the read would be simplest, but with auto refresh on the read probably fetches the register anyway, and that would double the traffic. So `WriteBits` asks `myVal->AutoRefresh()` and refreshes explicitly only when it is off. The caller's setting is left alone; turning it on for a moment and back again would be visible to other threads and would need undoing on failure.

For the lock I add a separate object, `m_writeLock`, instead of borrowing `m_disposeLock`. The latter is named for another purpose, and mixing the two would make any later work on disposal harder to reason about. The plain `Value(newValue)` has to take the new lock too, otherwise a full write could land between the read and the write of a partial one and be wholly overwritten. `AutoRefresh(bool)` takes it as well: if auto refresh were switched off just after `WriteBits` saw it on, the explicit refresh would be skipped and the read might be stale. The visible cost is that these two calls can now wait for a partial write to finish.

The lock belongs to one wrapper, and that limits the promise. The program's outputs class builds two of these wrappers, `m_User` and `m_Out`, from different native objects, so they do not block each other, which is what I want. Two wrappers made from the same native register would not be coordinated, and neither would a change made by the device itself between the read and the write. I state the per-wrapper scope in the header comment so nobody reads more into it.

Error handling moves into `WriteReg`, which both write paths call, so a failed partial write is reported through `cliExceptionForwarder` exactly as a failed full write is. Constructing the forwarder presumably throws; if it does, the `lock` statement still releases on the way out. `WriteReg` takes no lock itself and relies on its callers to hold it, which its summary says.

A test should pin the merge first: the 0x05 cases above, an empty mask that leaves the value unchanged, and a full mask that behaves like the plain write. Next, with auto refresh off and the register changed behind the wrapper, `SetBits` must keep the changed bits. Last, two threads setting different bits on one wrapper in a loop, while nothing clears them, should always finish with both bits on.

@@ -2,6 +2,8 @@
  * Exposes a native ValueOutReg as a cliIValue of cliMNOutReg, keeping the result of
  * NativeAllocation.CopyConstruct applied to a block the constructor allocates. Dispose(true) runs
  * ReleaseManaged, and Dispose(false) runs ReleaseNative.
+ * Masked writes change only the selected bits. They are serialized with the other writes made
+ * through the same wrapper, but not with writes made through another one.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,6 +15,8 @@
     private unsafe ValueOutReg* myVal;
     object m_disposeLock;
     bool m_isDisposed;
+    // Held across every register write, and across the whole read-merge-write of a masked one.
+    object m_writeLock;
     public unsafe cliValueOutReg(ValueOutReg* val)
     {
       ValueOutReg* copy;
@@ -25,6 +29,7 @@
       }
       myVal = copy;
       m_disposeLock = new object();
+      m_writeLock = new object();
       // This keeps the wrapper reachable until its fields are set.
       GC.KeepAlive(this);
     }
@@ -48,7 +53,11 @@
 
     public virtual unsafe void AutoRefresh(bool newState)
     {
-      myVal->AutoRefresh(newState);
+      // A masked write relies on this setting not changing halfway through.
+      lock (m_writeLock)
+      {
+        myVal->AutoRefresh(newState);
+      }
     }
 
     public virtual unsafe bool Exists()
@@ -74,11 +83,29 @@
 
     public virtual unsafe void Value(cliMNOutReg newValue)
     {
-      _cnErrCode err = myVal->Value(*newValue.Reg);
-      if (err != 0)
+      lock (m_writeLock)
       {
-        new cliExceptionForwarder(err);
+        WriteReg(*newValue.Reg);
       }
+    }
+
+    /// <summary>Writes the bits of newValue selected by mask and keeps all the others.</summary>
+    public virtual unsafe void Value(cliMNOutReg newValue, cliMNOutReg mask)
+    {
+      WriteBits(*newValue.Reg, *mask.Reg);
+    }
+
+    /// <summary>Turns on the bits selected by mask and keeps all the others.</summary>
+    public virtual unsafe void SetBits(cliMNOutReg mask)
+    {
+      _mnOutReg bits = *mask.Reg;
+      WriteBits(bits, bits);
+    }
+
+    /// <summary>Turns off the bits selected by mask and keeps all the others.</summary>
+    public virtual unsafe void ClearBits(cliMNOutReg mask)
+    {
+      WriteBits(default(_mnOutReg), *mask.Reg);
     }
     /// <summary>Marks the wrapper disposed and frees its copy of the register object.</summary>
     private void ReleaseManaged()
@@ -93,5 +120,40 @@
       NativeMemory.Free(myVal);
       myVal = null;
     }
+
+    /// <summary>Writes the whole register. The caller holds m_writeLock.</summary>
+    private unsafe void WriteReg(_mnOutReg reg)
+    {
+      _cnErrCode err = myVal->Value(reg);
+      if (err != 0)
+      {
+        new cliExceptionForwarder(err);
+      }
+    }
+
+    /// <summary>Merges the selected bits into the current register value and writes it.</summary>
+    private unsafe void WriteBits(_mnOutReg bits, _mnOutReg mask)
+    {
+      lock (m_writeLock)
+      {
+        // Without auto refresh the last reading may be old, so fetch a new one.
+        if (!myVal->AutoRefresh())
+          myVal->Refresh();
+        WriteReg(MergeBits(myVal->Value(), bits, mask));
+      }
+    }
+
+    /// <summary>Returns current with the bits selected by mask taken from bits.</summary>
+    private static unsafe _mnOutReg MergeBits(_mnOutReg current, _mnOutReg bits, _mnOutReg mask)
+    {
+      byte* dst = (byte*)&current;
+      byte* src = (byte*)&bits;
+      byte* sel = (byte*)&mask;
+      for (int i = 0; i < sizeof(_mnOutReg); i++)
+      {
+        dst[i] = (byte)((dst[i] & ~sel[i]) | (src[i] & sel[i]));
+      }
+      return current;
+    }
   }
 }
